The end-of-race popup can mix up server answers. If it is closed while its record and leaderboard requests are still pending, for instance by a record reset, and then opened again, an answer to the earlier requests counts as an answer to the new ones. The player may see the previous race's record, or the popup may close because an outdated request failed.

Each opening should rely only on answers to its own requests. Answers that arrive after the popup has been closed or reopened should have no effect on it. Answers to current requests should work as they do now.

The popup sends two requests, one through GetEndRecordInfos and one through GetLeaderboardRank, and then waits until m_isRecordDataLoaded and m_isLeaderboardDataLoaded are both true. The comment above the flag reset says the wait only ends on these two responses. That holds only if no older request is still under way. The callbacks are passed as plain method references, so nothing in them says which opening asked the question, and any response that reaches _OnRecordInfos or _OnGetLeaderboard is taken as current.

Clearing the flags just before sending protects against answers that have already arrived, but not against answers still on their way. _Reset calls StopAllCoroutines, which ends the waiting coroutine, yet it does nothing about requests already handed to the GameSparksManager. Their callbacks are ordinary delegates, so they can still run later, write into the response fields and raise the flags on whatever opening is then active.

The sequence is reachable from the way the popup is used. RefreshManager calls Open(false), and RecordButtons calls ForceRecordReset, which does not depend on the popup having finished loading. The reply to that reset closes the popup, as the header says. A slow record request from before the reset can therefore outlive its opening, and the next Open sends a fresh pair while the old one is unanswered. I expect this to be rare, since it needs a slow response and a quick reopening, but the outcome is wrong data presented as the result of a race.

Take an opening for race 12 whose record request is slow. The popup is closed, then opened for race 15, and both flags are cleared. Under the present lines the valid answer for race 12 now arrives, so m_recordData holds race 12 and m_isRecordDataLoaded is true. When the leaderboard answer for race 15 comes in, the wait ends with a record from one race and a ranking from another. If the proper record answer arrives afterwards, it replaces the field, but the wait is already over.

The failing variant is worse. Suppose the late answer for race 12 is null or invalid. Today _OnRecordInfos sets m_hasError, and a later good answer does not clear it, because the success path only stores the response and raises the loaded flag. The popup for race 15 then closes after its wait even though both of its own requests succeeded.

I want to give each opening a number and have each response carry the number it was requested under. The setup advances m_openingId, keeps the value in a local and passes it to both callbacks through small lambdas, in the same style as the one already used for the boat loading. Each callback compares that value with the field first and returns if they differ, before it touches the data, the error flag or the loaded flag. With the field at 4 for race 12, closing moves it to 5 and the opening for race 15 moves it to 6. The late answer still carries 4 and is dropped, whether it is valid or not, and only answers carrying 6 can end the wait.

Advancing the number in _Reset as well as in the setup is deliberate. The setup alone would separate two openings, but an answer arriving after a close and before the next opening would still be stored in a popup that has just dropped its data. Doing it in _Reset alone would make the setup depend on every path having reset first. Both together are cheap and keep the rule simple: the number changes whenever the answers being waited for are no longer wanted.

I considered comparing race ids instead, but the same race and leg can be requested again after a record reset, and then the old and new answers would look alike precisely when the old one is outdated. Testing m_isOpen in the callbacks would not help either, because by the time the stale answer arrives the popup can be open again. Cancelling the requests would need support from GameSparksManager, which is outside this class and would have to be checked first.

The number has to be advanced before the requests are sent, so that a callback invoked immediately still matches. The lambdas must capture the local and not read the field, since reading the field at response time would always match. Dropped answers do not raise the loaded flags, so the wait now depends strictly on the current pair. There is still no timeout, and an opening whose own request never answers keeps waiting. The request arguments stay the same, and for a matching response the validity checks run as before.

A test should hold back the first record answer, close and reopen the popup, then deliver the old answer once as valid and once as invalid. In both cases the wait should continue until the second pair arrives, and the second response should be the one kept. A second case should deliver an answer after a close with no reopening and check that the response field stays empty. A plain opening with two prompt answers should also be pinned down, so that the comparison never rejects a current response.

@@ -2,7 +2,8 @@
  * Shows an end-of-race record popup. Open marks it open, shows the blocker and starts a coroutine
  * that checks the game, the in-game state and the local player, then fills the title and name and
  * starts loading the 3D boat. It then sends record and leaderboard requests and waits for both
- * callbacks. Those callbacks set loaded and error flags; on error the popup closes, otherwise the
+ * callbacks. Those callbacks ignore responses requested by an earlier opening and otherwise set
+ * loaded and error flags; on error the popup closes, otherwise the
  * finish times pick the new-record or regular content. The back-to-port button and
  * ForceRecordReset ask the server to reset the record, and the reply refreshes the boat, clears
  * its trajectory and closes the popup.
@@ -54,10 +55,18 @@
 
     /// <summary>
     /// Both flags are polled by the WaitUntil in _SetupAndShow; each callback sets its flag even on
-    /// failure, so the wait ends either way.
+    /// failure, so the wait ends either way. Responses requested by an earlier opening leave both
+    /// flags unchanged.
     /// </summary>
     bool m_isRecordDataLoaded = false;
     bool m_isLeaderboardDataLoaded = false;
+
+    /// <summary>
+    /// Identifies the opening whose responses are awaited. It changes whenever a setup sends its
+    /// requests and whenever the popup is reset, so a response that carries another value was
+    /// requested by an opening that is already over.
+    /// </summary>
+    int m_openingId = 0;
 
     private Services.GameSparks.ResponseGetRecordEndInfos m_recordData;
     private Services.GameSparks.ResponseGetLeaderboardRank m_leaderboardData;
@@ -228,15 +237,17 @@
 
         // wait on data
         m_hasError = false;
-        // Flags are cleared before the requests are sent so the wait below only ends on these two
-        // responses.
+        // Flags are cleared and a new opening id is taken before the requests are sent. Both
+        // callbacks hand the id back, so the wait below only ends on these two responses and not
+        // on late ones from an earlier opening.
         m_isRecordDataLoaded = m_isLeaderboardDataLoaded = false;
+        int openingId = ++m_openingId;
         int raceId = stateInGame.RaceInfos.raceId;
         int legNum = stateInGame.RaceInfos.legNum;
-        gameSparksManager.GetEndRecordInfos(_OnRecordInfos, raceId, legNum, false);
+        gameSparksManager.GetEndRecordInfos((Services.GameSparks.ResponseGetRecordEndInfos response) => { _OnRecordInfos(response, openingId); }, raceId, legNum, false);
         // Only the first argument of the filter (the race id) is taken from the race infos; the
         // other arguments are passed as they stand.
-        gameSparksManager.GetLeaderboardRank(_OnGetLeaderboard, new Services.GameSparks.LeaderboardFilter(raceId, 0, Services.GameSparks.LeaderboardPartition.world, "0", null, true), null, null, true);
+        gameSparksManager.GetLeaderboardRank((Services.GameSparks.ResponseGetLeaderboardRank response) => { _OnGetLeaderboard(response, openingId); }, new Services.GameSparks.LeaderboardFilter(raceId, 0, Services.GameSparks.LeaderboardPartition.world, "0", null, true), null, null, true);
         // The coroutine has no timeout: it waits until both callbacks have reported.
         yield return new WaitUntil(() => (m_isRecordDataLoaded && m_isLeaderboardDataLoaded));
 
@@ -326,11 +337,16 @@
 
     /// <summary>
     /// Brings the popup back to its hidden start state: coroutines stopped, blocker and panel
-    /// hidden, labels emptied, regular content shown, data dropped.
+    /// hidden, labels emptied, regular content shown, data dropped. Responses still pending are
+    /// ignored when they arrive.
     /// </summary>
     private void _Reset()
     {
         StopAllCoroutines();
+
+        // Stopping the coroutines does not cancel requests already sent, so their responses are
+        // made outdated here.
+        ++m_openingId;
 
         m_blocker.SetActive(false);
         m_container.SetActive(false);
@@ -364,10 +380,19 @@
 
     /// <summary>
     /// An invalid response or one without a record sets the error flag, which makes _SetupAndShow
-    /// close the popup after the wait.
-    /// </summary>
-    private void _OnRecordInfos(Services.GameSparks.ResponseGetRecordEndInfos response)
-    {
+    /// close the popup after the wait. A response requested by an earlier opening is ignored,
+    /// whether it is valid or not.
+    /// </summary>
+    /// <param name="response">The record infos sent by the server</param>
+    /// <param name="openingId">The opening that requested this response</param>
+    private void _OnRecordInfos(Services.GameSparks.ResponseGetRecordEndInfos response, int openingId)
+    {
+        // outdated response check
+        if (openingId != m_openingId)
+        {
+            return;
+        }
+
         if (response == null || !response.IsValid || response.record == null)
         {
             m_hasError = true;
@@ -382,10 +407,18 @@
 
     /// <summary>
     /// An invalid leaderboard response marks the error the same way, which makes the popup close
-    /// instead of showing.
-    /// </summary>
-    private void _OnGetLeaderboard(Services.GameSparks.ResponseGetLeaderboardRank response)
-    {
+    /// instead of showing. A response requested by an earlier opening is ignored here too.
+    /// </summary>
+    /// <param name="response">The leaderboard rank sent by the server</param>
+    /// <param name="openingId">The opening that requested this response</param>
+    private void _OnGetLeaderboard(Services.GameSparks.ResponseGetLeaderboardRank response, int openingId)
+    {
+        // outdated response check
+        if (openingId != m_openingId)
+        {
+            return;
+        }
+
         if (response == null || !response.IsValid)
         {
             m_hasError = true;
